The query parser behind the sign-in callback, ExtractQueryParam, is tested by a single fact with four hand-written calls. Those calls say nothing about the real callback targets the sign-in test sends, such as the ticket `t+1%2B2` or an upper-case nonce. They also leave out an empty value, a key that merely starts with the wanted name, and an encoded `&`. The cases should be easy to extend one line at a time. The parser should also be checked against the exact targets the listener receives and against the address the form hands to the browser. No existing check may be dropped.

Today the parser test is one fact that builds a local `extract` lambda around `Ui.Call(typeof(ShopMainForm), "ExtractQueryParam", target, name)` and makes four assertions. The first ticket wins over a later one, and a pair with no `=` is skipped. A pair with an empty key does not match. A missing key, or an address with no query, gives "" rather than null. A `+` decodes to a space in both the key and the value. Each case is a separate `Assert.Equal` inside one method, so the first failure hides every case after it. Adding a case means adding another statement in the middle of the others.

The sign-in test sends the listener `/galtaria-auth?ticket=t+1%2B2&nonce=...`. It then checks only the end result, a claim address carrying `ticket=t%201%2B2`. Its comment says the ticket decodes to "t 1+2", and that decoding is probably done by this same parser. Nothing checks the parser on that target directly, so a fault there would only show up as a missed `PumpUntil` in a slow end-to-end test. The upper-case nonce case has the same weakness. The test expects a 404, but nothing shows whether the parser keeps the case of the value or the comparison rejects it.

I turn the fact into an xUnit theory. Each existing case becomes one `InlineData` row, and the comment that explains it sits directly above that row, so every existing check stays with its wording. The body collapses to one `Assert.Equal(expected, Extract(target, name))`. Each row then passes or fails on its own, and a new case costs one line. I keep the method name, because the existing rows are still exactly what it describes.

The new rows are chosen to pin behaviour the callback relies on. `/cb?ticket=` with name `ticket` must give "". That holds whether the parser takes the empty value or skips the pair, so the row only insists that no null or exception appears. `/cb?tickets=1&ticket=2` must give "2": the key has to match whole, or a prefix match would return "1". `/cb?other=1&ticket=z` must give "z", which shows that a non-matching first pair does not stop the search. `/cb?ticket=a%26b&x=1` must give "a&b", which only works if the pairs are split before escapes are decoded. The `%2B` case in the sign-in test does not depend on that order.

To share the call between the theory and the other places, I replace the local lambda with a private static `Extract(string target, string name)` method. It makes the same reflective call through `Ui.Call` with the same arguments. It sits just above the theory, next to the parser tests, and needs nothing new from outside. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Next comes a fact that feeds the parser the targets the listener actually receives. For `/galtaria-auth?ticket=t+1%2B2&nonce=` plus a fixed 32-digit lowercase hex nonce, `ticket` must come back as "t 1+2" and `nonce` as the nonce itself. For the upper-case variant, `nonce` must come back upper case, because percent-decoding does not change letter case. That means the 404 the sign-in test expects comes from the comparison with the real nonce, not from the parser. For `/other?ticket=t1&nonce=...`, the ticket must still read as "t1". The parser probably looks only at the query, so the 404 for the wrong path comes from a separate check.

I also give the parser a full address with a scheme and host. The new fact builds `Shop + "/api/auth/kakao?from=cart&desktopPort=5&desktopNonce=" + nonce` and expects `desktopNonce` to read back as the nonce. The parser already returns "" for a plain `/cb` with no query. Reading a full address depends only on it finding the `?`, which a target-based parser most likely does. I still have to check that it does not assume a leading slash.

The sign-in test already takes the third handed address apart with a regex into the port and the nonce. Right after that, I have the form's own parser read the same address back. `from` must be "cart", `desktopPort` must equal the digits the regex captured, and `desktopNonce` must equal the captured nonce. This ties the address the form builds to the parser that will later read values out of the callback. If the two ever disagree on encoding, this assertion fails first.

All three lines in the recording file come from separate sign-ins. Today only the third is checked with the regex. The first two come from the host without www and from localhost:3000, and nothing asserts that they carry a nonce at all. I loop over every recorded line and require `Extract(line, "desktopNonce")` to match a 32-digit lowercase hex string. That follows from the same hand-off path the regex already checks for the third line. I deliberately do not require the port to be the same on every line, since the listener may be started again for each sign-in.

Here is one example. For `/cb?tickets=1&ticket=2` and name `ticket`, a parser that compares keys whole returns "2" under the new row. The old fact had no such case, so a prefix-matching parser returning "1" would have passed unnoticed. A second example is the target `/galtaria-auth?ticket=t+1%2B2&nonce=0123456789abcdef0123456789abcdef` with name `ticket`. Today that is checked only indirectly, through the claim address `...desktop-claim?ticket=t%201%2B2`. With the new fact, `Extract` returns "t 1+2" directly, and the nonce name returns the 32 hex digits unchanged.

Every assertion that existed before still exists, with the same expected value. The four original cases are now rows, and the sign-in test keeps its regex, its 404 and 200 checks and its final claim address. The only other difference is that the sign-in test uses `Extract` after the regex match. Because `Extract` sends nothing to the port, the listener sees no extra traffic.

I considered keeping the fact and adding a second fact for the new cases. That would still leave the first failure hiding the rest and split one concern over two methods. Rows in a theory are the natural shape for a pure string function like this.

@@ -378,6 +378,13 @@
             Assert.True(match.Success, handed);
             int port = int.Parse(match.Groups[1].Value);
             string nonce = match.Groups[2].Value;
+            // The form's own parser reads the handed address back to the same values.
+            Assert.Equal("cart", Extract(handed, "from"));
+            Assert.Equal(match.Groups[1].Value, Extract(handed, "desktopPort"));
+            Assert.Equal(nonce, Extract(handed, "desktopNonce"));
+            // Every sign-in, not only the last, hands the browser a 32-digit lowercase hex nonce.
+            foreach (string line in File.ReadAllLines(opened))
+                Assert.Matches("^[0-9a-f]{32}$", Extract(line, "desktopNonce"));
 
             // The window is hidden first so that the successful callback can be seen bringing it
             // back.
@@ -398,18 +405,45 @@
             Assert.True(form.Visible);
         }
 
-        [Fact]
-        public void ExtractQueryParamTakesTheFirstKeyAndSkipsPairsWithoutValue()
-        {
-            Func<string, string, string> extract = (target, name) => (string)Ui.Call(typeof(ShopMainForm), "ExtractQueryParam", target, name);
-            // The first ticket wins, and "nonce", which has no '=', is skipped.
-            Assert.Equal("a", extract("/cb?nonce&ticket=a&ticket=b", "ticket"));
-            // A pair with an empty key does not match, and a missing key gives "" rather than
-            // null; so does an address with no query.
-            Assert.Equal("", extract("/cb?=x&other=1", "ticket"));
-            Assert.Equal("", extract("/cb", "ticket"));
-            // A '+' decodes to a space in both the key and the value.
-            Assert.Equal("x y", extract("/cb?my+key=x+y", "my key"));
+        /// <summary>Calls the form's query parser on a callback target or a full address.</summary>
+        private static string Extract(string target, string name) => (string)Ui.Call(typeof(ShopMainForm), "ExtractQueryParam", target, name);
+
+        [Theory]
+        // The first ticket wins, and "nonce", which has no '=', is skipped.
+        [InlineData("/cb?nonce&ticket=a&ticket=b", "ticket", "a")]
+        // A pair with an empty key does not match, and a missing key gives "" rather than
+        // null; so does an address with no query.
+        [InlineData("/cb?=x&other=1", "ticket", "")]
+        [InlineData("/cb", "ticket", "")]
+        // A '+' decodes to a space in both the key and the value.
+        [InlineData("/cb?my+key=x+y", "my key", "x y")]
+        // A key that is present with an empty value also gives "".
+        [InlineData("/cb?ticket=", "ticket", "")]
+        // The key has to match whole: "tickets" is not "ticket".
+        [InlineData("/cb?tickets=1&ticket=2", "ticket", "2")]
+        // A later pair is found when the earlier ones have other keys.
+        [InlineData("/cb?other=1&ticket=z", "ticket", "z")]
+        // Escapes decode only after the pairs are split, so an encoded '&' stays in the value.
+        [InlineData("/cb?ticket=a%26b&x=1", "ticket", "a&b")]
+        public void ExtractQueryParamTakesTheFirstKeyAndSkipsPairsWithoutValue(string target, string name, string expected)
+        {
+            Assert.Equal(expected, Extract(target, name));
+        }
+
+        [Fact]
+        public void ExtractQueryParamReadsTheCallbackTargetsTheListenerReceives()
+        {
+            string nonce = "0123456789abcdef0123456789abcdef";
+            // The ticket the sign-in test sends: '+' becomes a space and %2B becomes '+'.
+            Assert.Equal("t 1+2", Extract("/galtaria-auth?ticket=t+1%2B2&nonce=" + nonce, "ticket"));
+            Assert.Equal(nonce, Extract("/galtaria-auth?ticket=t+1%2B2&nonce=" + nonce, "nonce"));
+            // Parsing keeps the case of the nonce, so the 404 for an upper-case nonce comes from
+            // the comparison and not from the parser.
+            Assert.Equal(nonce.ToUpperInvariant(), Extract("/galtaria-auth?ticket=t1&nonce=" + nonce.ToUpperInvariant(), "nonce"));
+            // The parser reads only the query, so the wrong path still yields the ticket.
+            Assert.Equal("t1", Extract("/other?ticket=t1&nonce=" + nonce, "ticket"));
+            // A full address with scheme and host is read the same way as a bare target.
+            Assert.Equal(nonce, Extract(Shop + "/api/auth/kakao?from=cart&desktopPort=5&desktopNonce=" + nonce, "desktopNonce"));
         }
 
         [Fact]
